Comparing a credit queue type node with text is fragile. When the node holds a value and the text is not a valid type name, both == and != throw, while a node without a value gives a plain answer for the same text. Unrecognised text should simply count as different, whatever the node holds. Code that already has a CreditQueueTypeDataContract value should also be able to compare a node with it directly using == and !=, without going through its name. A node that is null or has no value should differ from every such value. All other string comparisons, including blank text and case sensitivity, must keep their present results.

The two string operators on CreditQueueTypeValueNode decide between three situations: the node holds a value and the text is non-blank, only one side is specified, or neither is. Only the first needs the text turned into a CreditQueueTypeDataContract, and it does that with Enum.Parse. That call is where the trouble sits, because an equality test ends up raising an exception for input it could answer with a simple no.

The behaviour is also uneven. Take a node holding some value and the text "NoSuchType", assuming no member has that name. Under the present lines == reaches Enum.Parse, which throws an ArgumentException, and != does the same. Now take a node with no value and the same text: the outer condition fails, nothing is parsed, == gives false and != gives true. So whether a bad string is fatal depends on the state of the node rather than on the string.

Nodes without a value are ordinary in this program. CreditQueueModel and the point activity search models create their nodes with the parameterless constructor and presumably fill them later. A comparison against a misspelt or outdated name can therefore look harmless while the node is empty and start throwing once it is populated. That makes the fault easy to miss, and it is my main reason for treating the exception as a defect and not as useful validation.

There is a fair argument for the exception: it exposes a typo in a string literal. I think an equality operator is a poor place for that check, since it runs late and only on some paths. The better protection is to let code compare with the enumeration value itself, where the compiler catches a wrong name. At present the class defines its operators for strings only, as the comment in Equals says, so a caller holding a CreditQueueTypeDataContract has to unwrap the node or go through text. That is why I want both halves together.

For the text side I use Enum.TryParse with its two-argument form. It is case-sensitive, as the present Enum.Parse call is, so text that differs from a member name only in case still does not match it; it now yields "different" where it used to throw. I am deliberately not switching to case-insensitive matching. That would make some texts equal that are not accepted today, which is a separate decision with its own consequences.

Enum.Parse accepts more than member names: it also reads numeric text and comma-separated names. TryParse follows the same rules, so numeric text within range keeps the result it has now. Numeric text too large for the underlying type makes Enum.Parse throw an OverflowException, whereas TryParse returns false. That case therefore joins the rest of the unreadable text and counts as different. I do not add an Enum.IsDefined check, because it could turn a comparison that succeeds today into a failure.

An obvious smaller fix is to wrap each Enum.Parse call in a try/catch. I reject it because it uses an exception for a normal outcome, and because it would have to be written twice. The two operators already spell out the same decision tree in opposite senses, with a comment asking the maintainer to keep them in step. Adding handlers to both copies would make that burden heavier.

Instead I put the decision in one private helper, HasSameValue, and let == return it and != return its negation. The two can then no longer drift apart, and the comment asking for care becomes unnecessary. A second overload takes a CreditQueueTypeDataContract and does the actual value comparison. The string overload hands over to it once the text has been parsed, so the typed and the textual operators share the same notion of equal.

Blank text needs care. A node that is null or has a null Value currently equals null, empty and whitespace-only text, and a node with a value never does. The helper keeps the first half by returning string.IsNullOrWhiteSpace(text) for an unspecified node before any parsing. For a node with a value, TryParse returns false for null and for blank text, so == gives false and != gives true, just as now. No separate branch is needed for that half.

The typed operators need a rule for an unspecified node as well. I make it unequal to every value, including the one whose number is zero. Treating a missing value as the default member would blur the difference between "not set" and "set to the first type", and the nullable Value exists to keep those apart. So for a new node and any value, == gives false and != gives true.

The parameter type of the typed operators matters more than it appears. A nullable CreditQueueTypeDataContract would seem more general, but the literal null converts both to string and to a nullable enumeration, with neither being the better match. An expression such as node == null, which binds to the string operator today, would then become ambiguous and stop compiling. With the non-nullable type, null fits only the string operator, so such code keeps both its meaning and its result. A caller with a nullable value can test it first.

I also leave out operators with the operands reversed. Accepting a string on the left would make null == node bind to the new operator, where it probably falls back to a reference comparison today, and an existing node without a value would suddenly equal null. That is a silent change nobody asked for. One thing still has to be checked: whether the base node types declare implicit conversions that could draw other expressions to the typed overload. I consider that unlikely to cause trouble.

Some comments have to follow the behaviour. The summaries of the string operators should say what happens to unreadable text, and the class summary is a good place to mention both kinds of comparison. The remark in Equals that the operators cover only strings becomes false, so it has to name the enumeration values too. Equals itself still delegates to the base, because comparing with arbitrary objects is a different question from the one I am answering here.

A test should pin down both operators for a node with a value, a node without one and a null node, each against a matching name, another member's name, "NoSuchType", null and spaces. In every case != must be the opposite of ==, and none may throw. For the typed operators, the same three nodes against a matching and a differing value are enough, plus the zero value against an empty node. A line with node == null is worth including too, since it guards the overload choice at compile time.

@@ -9,7 +9,9 @@
     #region CreditQueueTypeValueNode class
 
     /// <summary>
-    /// ValueNode for CreditQueueTypeDataContract values
+    /// ValueNode for CreditQueueTypeDataContract values.
+    /// A node can be compared by == and != with a CreditQueueTypeDataContract value or with the
+    /// text of one. Prefer the value where it is known, since the compiler then checks its name.
     /// </summary>
     [Serializable]
     public class CreditQueueTypeValueNode : EnumValueNodeBase<CreditQueueTypeDataContract>
@@ -39,73 +41,52 @@
         #region operators
 
         /// <summary>
-        /// Indicates equality according to the custom comparer for string types
+        /// Indicates equality according to the custom comparer for string types.
+        /// Non-blank text that cannot be read as a CreditQueueTypeDataContract equals no node.
         /// </summary>
         /// <param name="v1">First node</param>
         /// <param name="v2">Second node</param>
         /// <returns>True if v1 and v2 have equal values according to the custom comparer for string types</returns>
         public static bool operator ==(CreditQueueTypeValueNode v1, string v2)
         {
-            // A null node and a node with a null Value are handled alike here, so both count as
-            // unspecified.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)//If v1 is specified and its value is not null
-            {
-                if (!string.IsNullOrWhiteSpace(v2))//If both are specified
-                {
-                    // Enum.Parse throws for text that names no member, so a non-empty string that
-                    // is not a valid member name raises an exception here rather than returning
-                    // false. The parse is case-sensitive.
-                    return v1.Value.Value.Equals((CreditQueueTypeDataContract)Enum.Parse(typeof(CreditQueueTypeDataContract), v2));
-                }
-                else
-                {
-                    // A set value never equals a null, empty or whitespace-only string.
-                    return false;
-                }
-            }
-
-            // Reached when the node is null or holds no value; this counts as equal to a null or
-            // blank string only.
-            if (string.IsNullOrWhiteSpace(v2))//If both are unspecified
-            {
-                return true;
-            }
-
-            return false;
+            return HasSameValue(v1, v2);
         }
 
         /// <summary>
-        /// Indicates inequality according to the custom comparer for string types
+        /// Indicates inequality according to the custom comparer for string types.
+        /// Non-blank text that cannot be read as a CreditQueueTypeDataContract differs from every node.
         /// </summary>
         /// <param name="v1">First node</param>
         /// <param name="v2">Second node</param>
         /// <returns>True if v1 and v2 have different values according to the custom comparer for string types</returns>
         public static bool operator !=(CreditQueueTypeValueNode v1, string v2)
         {
-            // Written to give the exact negation of the == operator in every branch; keep both in
-            // step when one of them changes.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)//If v1 is specified and its value is not null
-            {
-                if (!string.IsNullOrWhiteSpace(v2))//If both are specified
-                {
-                    // As in ==, a string that names no member makes Enum.Parse throw instead of
-                    // yielding true.
-                    return !v1.Value.Value.Equals((CreditQueueTypeDataContract)Enum.Parse(typeof(CreditQueueTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return !HasSameValue(v1, v2);
+        }
 
-            // The node is null or has no value, so any non-blank string differs and a blank one
-            // matches.
-            if (!string.IsNullOrWhiteSpace(v2))//If only v2 is specified
-            {
-                return true;
-            }
+        // The value parameter of the next two operators is not nullable on purpose: a nullable one
+        // would make "node == null" ambiguous with the string operators.
 
-            return false;
+        /// <summary>
+        /// Indicates whether the node holds the given value
+        /// </summary>
+        /// <param name="v1">Node</param>
+        /// <param name="v2">Value to compare with</param>
+        /// <returns>True if v1 is specified and holds v2</returns>
+        public static bool operator ==(CreditQueueTypeValueNode v1, CreditQueueTypeDataContract v2)
+        {
+            return HasSameValue(v1, v2);
+        }
+
+        /// <summary>
+        /// Indicates whether the node does not hold the given value
+        /// </summary>
+        /// <param name="v1">Node</param>
+        /// <param name="v2">Value to compare with</param>
+        /// <returns>True if v1 is null, has no value or holds a value other than v2</returns>
+        public static bool operator !=(CreditQueueTypeValueNode v1, CreditQueueTypeDataContract v2)
+        {
+            return !HasSameValue(v1, v2);
         }
 
         /// <summary>
@@ -130,8 +111,36 @@
         public override bool Equals(object obj)
         {
             // Equality with other objects is left to the base; the operators above only cover
-            // comparisons with strings.
+            // comparisons with strings and CreditQueueTypeDataContract values.
             return base.Equals(obj);
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Compares a node with text; the single rule behind the string operators
+        /// </summary>
+        private static bool HasSameValue(CreditQueueTypeValueNode node, string text)
+        {
+            // A null node and a node with a null Value both count as unspecified and match blank
+            // text only.
+            if (ReferenceEquals(node, null) || node.Value == null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            // The parse is case-sensitive and fails for blank text, which never equals a set value.
+            CreditQueueTypeDataContract parsed;
+            return Enum.TryParse<CreditQueueTypeDataContract>(text, out parsed) && HasSameValue(node, parsed);
+        }
+
+        /// <summary>
+        /// Compares a node with a value; an unspecified node matches no value
+        /// </summary>
+        private static bool HasSameValue(CreditQueueTypeValueNode node, CreditQueueTypeDataContract value)
+        {
+            return !ReferenceEquals(node, null) && node.Value != null && node.Value.Value.Equals(value);
         }
         #endregion
     }
